CompletedAt is set as soon as an executor's typed perform call hands back its task. When that work is asynchronous, the recorded time is closer to when it began, and a run that later fails or returns false carries a completion time too. An executor should be able to choose to have the time recorded only once its work has ended without an exception, or only once it has ended with true. In either case a run that does not qualify leaves CompletedAt as it was. Executors that choose nothing must behave exactly as today.

The untyped PerformAsync casts the task, calls the typed overload, writes DateTime.UtcNow into CompletedAt and returns the task it was given. Nothing is awaited between the call and the write. If the typed overload is asynchronous, the call comes back at its first real suspension, so the stamp lands there and not at the end of the work. The existing comment says as much, so this is known behaviour, but a subclass has no way to ask for anything else.

It matters because typed perform methods are in fact asynchronous in places: CheckInTaskExecutor and TakeOrderTaskExecutor both override PerformAsync with async methods. Any work that waits on a person or a device can run for a long while after the first suspension. The recorded time is then wrong by that whole span, and it is present even when the work goes on to return false or throw.

Take a run that starts at 10:00:00, suspends almost immediately and ends at 10:04:00 with false. Under the present lines CompletedAt reads about 10:00:00, and the false result changes nothing about it. With the new default the outcome is the same. With the mode that waits for the end it reads about 10:04:00. With the mode that waits for success it keeps whatever value it had before the run, because the result is false.

The simplest repair would be to await the result for everyone and stamp afterwards. I decide against it, because it moves the moment of the write for every executor. Code in a typed perform method that runs after its first await can see a fresh CompletedAt today, and one that saves the task from there probably stores that value. Changing this underneath all of them is a risk that the need does not justify, so the later stamp has to be something an executor asks for.

A boolean would cover waiting or not waiting, but it leaves open what a false result means. Some executors may regard a finished run as complete whatever it returned, while others will want a time only for true. Two booleans would allow a combination that makes no sense, so I prefer a small enum with three values: WhenReturned, WhenFinished and WhenSucceeded. A protected virtual property, CompletionStamp, returns the first of them by default. That follows the way ShouldPerformTask and CanPerformTask already offer overridable defaults, and it needs no constructor argument, so existing subclasses go on compiling.

I keep the untyped PerformAsync itself free of async. If it became an async method, an exception thrown by the cast or directly by a typed overload that is not async would turn into a faulted task instead of being thrown at the call. In the default mode the method also returns the very task the typed call produced, and I want that to stay so. Only the two later modes go through a private async helper, which receives the task already started, awaits it, stamps if the mode allows and passes the result on.

The order inside the helper is what makes the later modes useful. The stamp is written before the returned task ends, so a caller who awaits PerformAsync and then saves the task finds the new CompletedAt in place. If the awaited work faults or is cancelled, the await throws, the write is skipped and the caller gets the exception as usual. I do not try to clear CompletedAt in that case. Leaving the earlier value alone is the more predictable rule, and it means a repeated run that fails does not wipe the time of one that succeeded.

There is one trap for anyone who picks a later mode: while the typed method is running, the task still holds its old CompletedAt. A perform method that commits to the local database by itself would then save the old time. The comment on the property has to say this, since that is where someone choosing a mode will look. It is also worth checking whether an executor's own IsCompleted depends on CompletedAt before it is switched over.

The helper awaits without ConfigureAwait, as CommitToCloudAsync does, so the write to the task resumes on the caller's context. That is the safer choice if a task object is bound to a screen. The cost is that a caller who blocks on the returned task from such a context could deadlock, but this can only concern executors that opt in. The mode is read once, before the typed call, so the work cannot alter the rule for its own run halfway through.

Tests should use a small executor whose typed perform returns a task controlled by the test. In the default mode CompletedAt should be set before that task ends, and the returned task should be the same instance. In WhenFinished it should stay untouched until the end, then be set for both true and false. In WhenSucceeded only true should set it. For both later modes an exception should reach the awaiting caller and leave the earlier value in place.

@@ -2,6 +2,8 @@
  * Adapts the untyped ITaskExecutor to a typed executor. Each public method casts the ITask to
  * TTask and forwards it to an abstract overload that subclasses implement, while keeping the
  * upload flag and completion time in step. The perform checks default to true.
+ * The completion time is taken when the typed perform call returns, unless a subclass overrides
+ * CompletionStamp to wait for the end of the work or for its success.
  */
 using System;
 using System.Threading.Tasks;
@@ -9,12 +11,32 @@
 
 namespace Alvevo.Arclight.Base.Core.Services.Tasks
 {
+    /// <summary>The moment at which a perform run stamps CompletedAt on its task.</summary>
+    public enum CompletionStampMode
+    {
+        /// <summary>When the typed perform call returns, even if its work is still running.</summary>
+        WhenReturned,
+        /// <summary>When that work ends without an exception, whatever its result.</summary>
+        WhenFinished,
+        /// <summary>When that work ends with a result of true.</summary>
+        WhenSucceeded
+    }
+
     public abstract class BaseTaskExecutor<TTask> : ITaskExecutor where TTask : ITask
     {
 
         #region ITaskExecutor Implementation
 
         public  abstract string SuccessfulMessage { get; }
+
+        /// <summary>
+        /// Override to delay the stamp. In the later modes the typed PerformAsync still sees the
+        /// old CompletedAt while it runs, so it must not save the task expecting a fresh one.
+        /// </summary>
+        protected virtual CompletionStampMode CompletionStamp
+        {
+            get { return CompletionStampMode.WhenReturned; }
+        }
 
         /// <summary>
         /// Each cast here throws InvalidCastException when the task is not a TTask, so an executor
@@ -51,12 +73,18 @@
             return IsCompleted((TTask)task);
         }
         /// <summary>
-        /// CompletedAt is stamped once the typed call returns its task, not when that task
-        /// finishes, because the result is handed back without being awaited.
+        /// CompletionStamp decides when CompletedAt is set. By default that is once the typed call
+        /// returns its task, not when that task finishes, because the result is handed back
+        /// without being awaited. In the later modes the returned task stamps before it ends.
         /// </summary>
         public Task<bool> PerformAsync(ITask task)
         {
+            var mode = CompletionStamp;
             var result = PerformAsync((TTask)task);
+            if (mode != CompletionStampMode.WhenReturned)
+            {
+                return StampAfterAsync(result, task, mode);
+            }
             task.CompletedAt = DateTime.UtcNow;
             return result;
         }
@@ -77,6 +105,24 @@
         }
         #endregion
 
+        #region Completion Time
+
+        /// <summary>
+        /// Awaits the typed work before stamping. An exception passes through to the caller and
+        /// leaves CompletedAt as it was, as does a false result under WhenSucceeded.
+        /// </summary>
+        private static async Task<bool> StampAfterAsync(
+            Task<bool> work, ITask task, CompletionStampMode mode)
+        {
+            var succeeded = await work;
+            if (succeeded || mode == CompletionStampMode.WhenFinished)
+            {
+                task.CompletedAt = DateTime.UtcNow;
+            }
+            return succeeded;
+        }
+        #endregion
+
         #region Abstract Methods
 
         protected abstract Task CommitToCloud(TTask task);
@@ -84,6 +130,10 @@
         protected abstract void UncommitFromLocalDatabase(TTask task);
         protected abstract bool IsPendingUpload(TTask task);
         protected abstract bool IsCompleted(TTask task);
+        /// <summary>
+        /// Under WhenSucceeded only a result of true stamps CompletedAt; the other modes ignore
+        /// the result.
+        /// </summary>
         protected abstract Task<bool> PerformAsync(TTask task);
         public abstract string GetTaskName();
 
